In the cake-decorating scene, every paint click is final. While colouring or texturing, a click on the wrong tower or a wrong pick from the palette can only be fixed by choosing the old colour or texture again, if the user remembers it. A texture click also resets the part's tint to white, so the earlier look cannot be rebuilt by hand.

Players, mostly children, need an undo button. During the colour and texture stages it should take back the last paint clicks one at a time, restoring each part's sprite and tint exactly. It should be hidden outside those stages. Scenes without the button must keep working.

Today Update handles two painting modes. While CakeColorTime is set and a colour has been chosen, a mouse release casts a ray, and the hit's tag picks one of RBC, RSC, TBC or TSC. The sprite at color minus one is then written straight onto the hit object's SpriteRenderer. The texture mode does the same with TRBC, TRSC, TPBC and TPSC, indexed by textureColor minus one, and also sets the renderer's color to opaque white. In both modes the old sprite is overwritten and nothing is kept. Nothing in the scene can take a click back, so a misclick is permanent unless the user repaints it.

The texture case is the worse one. Before texturing, a part's tint may be anything, and the white reset throws it away. No palette button can bring it back. So undo cannot mean "pick the previous colour again". It has to mean restoring the renderer's sprite and tint exactly as they were before the click.

The plan is a small history kept by the component. Each entry holds the SpriteRenderer that changed, its previous sprite and its previous tint. I keep the entries in a List, oldest first, rather than a Stack. That lets a configurable cap drop the oldest entry with RemoveAt(0), which a Stack cannot do cheaply. The cap goes in a public MaxUndoSteps with a default of 30 so designers can tune it in the inspector. A value of zero or less keeps nothing and so turns undo off. I trim with a while loop against Mathf.Max(MaxUndoSteps, 0), so lowering the cap at runtime still works.

Recording has to happen at the single point where a sprite is applied. At the moment that point is duplicated eight times across the two blocks, one per tag per mode. Adding history code to all eight copies would be fragile. So I replace the four separate tag checks in each block with a lookup that returns the matching sprite array, or null for any other tag, and one PaintHit method that records and then applies. ColourSpritesFor maps "RBC" to RBC, "RSC" to RSC, "PBC" to TBC and "PSC" to TSC, which is the odd mapping the field comment already documents. TextureSpritesFor maps the same tags to TRBC, TRSC, TPBC and TPSC. PaintHit takes a resetTint flag. The colour path passes false and keeps the renderer's current tint. The texture path passes true and gets opaque white, as before.

The behaviour of a click stays the same. Take color 3 in the colour stage and a click on an "RBC" part showing RBC[0]. Today the part gets RBC[2] and its tint is untouched. With the new lines, ColourSpritesFor returns RBC, PaintHit stores RBC[0] and the current tint, then sets RBC[2] and writes back that same tint. A later undo puts RBC[0] back. Now take textureColor 2 and a "PSC" hit. Today the part gets TPSC[1] and a white tint. With the new lines it gets the same, and the history holds whatever sprite and tint it had just before.

A hit whose tag is none of the four still does nothing, because the lookup returns null and the block skips PaintHit. A tag that matches but an index outside the array throws the same IndexOutOfRangeException as before. A hit object without a SpriteRenderer still fails with a NullReferenceException, now when PaintHit reads the renderer. I leave it that way on purpose, because the task is undo, not hardening the raycast. Both blocks keep their Debug.Log lines, name in one and tag in the other.

PaintHit skips recording when the click would change nothing, meaning the sprite is already the target and the tint already equals the one about to be written. Without that check, clicking the same part twice with the same colour would fill the history with no-op entries, and the player would need several presses to see any undo happen. Color's == is Unity's approximate comparison, which suits tints read back from a renderer.

UndoPaint is public so a UI Button can call it, in the same way ColorSelect and the other Select methods are probably wired. It returns at once unless CakeColorTime or textureColorTime is set, so a stray press in the shape or final stages cannot repaint anything. It plays the usual Click5 sound. Then it pops entries from the end until it finds one whose renderer still exists, and restores that renderer's sprite and tint. The null test on the renderer relies on Unity's overloaded equality for destroyed objects. No painted object is destroyed in this scene today, but stage 2 already destroys components on CakeSet children. A dead entry should be skipped, not treated as a fault, so one press always undoes the latest change the player can still see.

The history has to follow the stage flow in PanelChange. At countPanels 2, colouring ends and the cake parts lose their colliders, so I clear the history and hide the button there. Otherwise an undo in a later stage could reach back into colour clicks. At countPanels 5, texturing starts. I clear again, which is harmless since nothing was painted in between, and show the button. At countPanels 6, texturing ends, so the history is cleared and the button hidden before the Home, Rate and Replay tweens. ColorPanelOf is the other entry into a painting stage, so it shows the button next to setting CakeColorTime. Start hides it at the beginning, next to hiding Panels[0].

The button is a new serialized field, UndoBtn. Scenes built before this change have nothing assigned there. Every show and hide therefore goes through a small ShowUndo helper that does nothing when the field is null. Those scenes still paint exactly as before and simply offer no undo button. Anything that creates the component in code without wiring fields also avoids a new failure from this field.

The list needs System.Collections.Generic, the only new import. PaintStep is a private nested struct. Its renderer field is named target, so it does not sit next to the old inherited Component.renderer name, and PaintHit's local is spriteRenderer for the same reason.

Two comments need to change. The inline note about separate ifs in the colour block describes code that no longer exists, so it becomes a note on the tag lookup with the same RBC[2] example. The texture block's note about the white reset moves to sit above the call that now passes resetTint. The file header gains one sentence about undo. The stage 2 comment in PanelChange also mentions that the colour undo history is dropped there.

A test should pin the following. After ColorSelect 2 and a click on an RBC part, one UndoPaint restores the exact previous sprite and tint. A second identical click adds no history entry. After texturing a part that had a non-white tint, undo brings that tint back. UndoPaint does nothing once countPanels has reached 2 or 6. With MaxUndoSteps at 2 and three clicks, only the last two can be undone. Finally, the existing "send Scene6 ColorSelect 2" path keeps working with no undo button assigned.

@@ -4,13 +4,15 @@
  * then advances one stage: colouring, tower/window/door shape pickers, texturing, and the final
  * buttons. The Select methods record the user's 1-based choice and highlight its button, and
  * Update applies the choice to whatever sprite a mouse click ray hits. The tag of the hit object
- * decides which sprite array is used.
+ * decides which sprite array is used. While colouring or texturing, each paint click is remembered
+ * so the undo button can restore the part's previous sprite and tint.
  */
 using DG.Tweening.Core;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Scene6 : MonoBehaviour
 {
@@ -72,12 +74,34 @@
     int textureColor;
     bool textureColorTime;
 
+    [Tooltip ("Undo button, shown only while colouring or texturing")]
+    public GameObject UndoBtn;
+    [Tooltip ("How many paint clicks can be taken back; zero or less keeps none")]
+    public int MaxUndoSteps = 30;
+
+    /// <summary>
+    /// One paint click: the renderer that was changed and the sprite and tint it had before.
+    /// </summary>
+    struct PaintStep
+    {
+        public SpriteRenderer target;
+        public Sprite sprite;
+        public Color tint;
+    }
+
+    /// <summary>
+    /// Paint clicks of the current painting stage, oldest first. Cleared when colouring ends at
+    /// stage 2 and around the texture stage, so an undo never reaches into an earlier stage.
+    /// </summary>
+    List<PaintStep> paintHistory = new List<PaintStep>();
+
     void Start()
     {
 
         color = 0;
         CakeColorTime = false;
         Panels[0].SetActive(false);
+        ShowUndo(false);
         SoundManager.PlayMusic("CastleCake2");
     }
 
@@ -104,28 +128,12 @@
                 {
                     Debug.Log(hit.transform.name);
 
-                    // The checks are separate ifs, not else-ifs, but a transform has one tag, so
-                    // at most one branch runs. Example: with color 3, a "RBC" hit gets RBC[2].
-                    if (hit.transform.tag == "RBC")
+                    // The tag picks the sprite array; a hit with any other tag gets null and is
+                    // left alone. Example: with color 3, a "RBC" hit gets RBC[2].
+                    Sprite[] colourSprites = ColourSpritesFor(hit.transform.tag);
+                    if (colourSprites != null)
                     {
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = RBC[color - 1];
-                    }
-                    if (hit.transform.tag == "RSC")
-                    {
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = RSC[color - 1];
-                    }
-                    if (hit.transform.tag == "PBC")
-                    {
-
-
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = TBC[color - 1];
-                    }
-                    if (hit.transform.tag == "PSC")
-                    {
-
-
-
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = TSC[color - 1];
+                        PaintHit(hit.transform, colourSprites[color - 1], false);
                     }
 
 
@@ -147,36 +155,12 @@
                 {
                     Debug.Log(hit.transform.tag);
 
-                    if (hit.transform.tag == "RBC")
+                    // The tint is reset to opaque white so the texture sprite is drawn with its
+                    // own colours.
+                    Sprite[] textureSprites = TextureSpritesFor(hit.transform.tag);
+                    if (textureSprites != null)
                     {
-
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = TRBC[textureColor - 1];
-
-                        // The tint is reset to opaque white so the texture sprite is drawn with
-                        // its own colours.
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-                    }
-                    if (hit.transform.tag == "RSC")
-                    {
-
-
-
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = TRSC[textureColor - 1];
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-                    }
-                    if (hit.transform.tag == "PBC")
-                    {
-
-
-
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = TPBC[textureColor - 1];
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-                    }
-                    if (hit.transform.tag == "PSC")
-                    {
-
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().sprite = TPSC[textureColor - 1];
-                        hit.transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+                        PaintHit(hit.transform, textureSprites[textureColor - 1], true);
                     }
 
 
@@ -189,6 +173,90 @@
     {
 		Panels [0].SetActive (true);
         CakeColorTime = true;
+        ShowUndo(true);
+    }
+
+    Sprite[] ColourSpritesFor(string tag)
+    {
+        switch (tag)
+        {
+            case "RBC": return RBC;
+            case "RSC": return RSC;
+            case "PBC": return TBC;
+            case "PSC": return TSC;
+            default: return null;
+        }
+    }
+
+    Sprite[] TextureSpritesFor(string tag)
+    {
+        switch (tag)
+        {
+            case "RBC": return TRBC;
+            case "RSC": return TRSC;
+            case "PBC": return TPBC;
+            case "PSC": return TPSC;
+            default: return null;
+        }
+    }
+
+    void PaintHit(Transform hitTransform, Sprite sprite, bool resetTint)
+    {
+        SpriteRenderer spriteRenderer = hitTransform.gameObject.GetComponent<SpriteRenderer>();
+        Color tint = resetTint ? new Color(1f, 1f, 1f, 1f) : spriteRenderer.color;
+
+        // A click that changes nothing is not worth an undo step.
+        if (spriteRenderer.sprite == sprite && spriteRenderer.color == tint)
+        {
+            return;
+        }
+
+        PaintStep step;
+        step.target = spriteRenderer;
+        step.sprite = spriteRenderer.sprite;
+        step.tint = spriteRenderer.color;
+        paintHistory.Add(step);
+        while (paintHistory.Count > Mathf.Max(MaxUndoSteps, 0))
+        {
+            paintHistory.RemoveAt(0);
+        }
+
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.color = tint;
+    }
+
+    public void UndoPaint()
+    {
+        // Undo only works while a painting stage is running.
+        if (!CakeColorTime && !textureColorTime)
+        {
+            return;
+        }
+
+        SoundManager.PlaySfx ("Click5");
+
+        // Steps whose renderer has been destroyed are skipped, so one press always takes back the
+        // latest change that is still on screen.
+        while (paintHistory.Count > 0)
+        {
+            PaintStep step = paintHistory[paintHistory.Count - 1];
+            paintHistory.RemoveAt(paintHistory.Count - 1);
+            if (step.target != null)
+            {
+                step.target.sprite = step.sprite;
+                step.target.color = step.tint;
+                return;
+            }
+        }
+    }
+
+    void ShowUndo(bool visible)
+    {
+        // The button is optional; scenes without one still paint, they just offer no undo.
+        if (UndoBtn != null)
+        {
+            UndoBtn.SetActive(visible);
+        }
     }
 
     public void ColorSelect(int value)
@@ -225,9 +293,12 @@
         Debug.Log(countPanels);
         if (countPanels == 2)
         {
-            // After the second call, painting stops and the physics and interaction components are
-            // stripped from every CakeSet child, so the cake parts can no longer be moved.
+            // After the second call, painting stops, its undo history is dropped, and the physics
+            // and interaction components are stripped from every CakeSet child, so the cake parts
+            // can no longer be moved.
             CakeColorTime = false;
+            paintHistory.Clear();
+            ShowUndo(false);
             for (int i = 0; i < GameObject.Find("CakeSet").transform.childCount; i++)
             {
                 Destroy(GameObject.Find("CakeSet").transform.GetChild(i).gameObject.GetComponent<BoxCollider>());
@@ -260,12 +331,16 @@
         if (countPanels == 5)
         {
             CakeColorTime = false;
-            // Stage 5 hands clicks over from colouring to texturing.
+            // Stage 5 hands clicks over from colouring to texturing, with a fresh undo history.
             textureColorTime = true;
+            paintHistory.Clear();
+            ShowUndo(true);
         }
         if (countPanels == 6)
         {
             textureColorTime = false;
+            paintHistory.Clear();
+            ShowUndo(false);
 
             // The Home, Rate and Replay objects slide in with delays of 1, 1.5 and 2 seconds so
             // they arrive one after another, while the indicator moves off.
